The Type-based GetControls overloads in PageManager, which return ArrayList, carry their own copy of the recursive control-tree walk that the generic overloads already perform. The rules on visiting order, skipping the root and not descending into controls of the invalid type therefore live in two places, and a fix to one can silently miss the other. Those rules should be written once, with the Type-based overloads following the generic ones by construction. Signatures, return types, contents and order of the results must stay as they are, since existing callers depend on them.

The header comment says that the Type-based overloads mirror the generic ones with ArrayList, and today that is a promise kept by hand. The two-argument overload has its own recursion, the three-argument one loops over the root's children, and a private overload with a wasCalled flag does the restricted descent. Between them they restate the whole traversal contract: depth-first, children before parent, root excluded when an invalidType is given, no descent into controls of that type.

The only real difference from the generic side is when the wanted type is known. The generic overloads know it at compile time, while these receive controlType as an argument. That affects which controls are kept, not how the tree is walked. The duplication comes from tangling the two: each recursive method both visits the children and tests controlType, so the visiting had to be written out again just to change the test.

Everything in the tree is a Control, so asking the generic overload for Control gives every control the walk visits, in visiting order. Keeping the items whose runtime type is assignable to controlType then gives the list the recursion builds now. Filtering never reorders, so the post-order guarantee carries over. The two public methods each become one return statement, and the private recursive overload gives way to a small FilterByType helper that holds the loop and the IsAssignableFrom test.

Take a panel holding one textbox, with controlType set to typeof(TextBox). Today the two-argument overload recurses into the textbox, gets a list with the textbox, then tests the panel, which fails, and returns [textbox]. Afterwards the generic walk yields [textbox, panel] and the filter drops the panel, so the answer is again [textbox]. With typeof(Control), both ways give [textbox, panel], child first.

For the restricted case, take a root whose children are a panel P holding textbox t, and a second textbox u, with typeof(Panel) as invalidType and typeof(WebControl) as controlType. Today P is not entered but still passes the controlType test, so the result is [P, u]. In the new form the candidates are P and u, both are web controls, and the result is [P, u] too. With typeof(TextBox) it is [u] either way; t stays out because the walk never reaches it.

That example shows why the filter must come after the walk and must not influence it. A control that fails controlType still has to be entered, because matching controls may sit beneath it. A control of invalidType must still be offered to the filter, because the header says such controls are collected when they match. Passing Control as the type argument satisfies both, since nothing is discarded before controlType is looked at.

I considered a single collector that takes a nullable invalidType and appends to an IList shared by all overloads. It would remove more code, but treating null as no restriction would quietly accept a null invalidType in the three-argument overload, where the present code fails as soon as it tests a child that has children. It would also mean rewriting the generic methods, which most of the program uses. Building on them leaves them alone, and a null invalidType should still fail in the same situation, because the generic restricted walk probably applies the same test.

A null controlType also keeps its present outcome. In the two-argument overload the root is always among the candidates, so the call on controlType still throws. In the three-argument overload a root without children still gives an empty ArrayList, since there is nothing to test. The cost is that the walk now gathers every visited control before the filter runs, where the recursion carried only matches upward. For page-sized trees I consider that acceptable in exchange for one definition of the traversal.

The callers constrain the shape. A popup asks for rich inputs with the two-argument form, an editor control passes typeof(IControlContainer) as the invalid type, and the management base page assigns the result to an ArrayList variable. So both public signatures and the ArrayList return type stay, and the helper builds an ArrayList instead of handing back the typed list. The header sentence about mirroring should also change to say that these overloads run the same walk and keep the matches.

Tests should pin equivalence between the two families on one nested tree: for the same type, the Type-based result must equal the generic result element by element, including order. The restricted form needs a tree where the invalid type itself matches and hides a matching child, to prove the container is returned and the child is not. One more case should use a root that matches controlType, to confirm that the two-argument overload includes it last and the three-argument one leaves it out.

@@ -4,7 +4,7 @@
  * and post-order, so a control's matching descendants come before the control itself. The
  * overloads taking invalidType skip the root and do not descend into controls of that type, though
  * such controls are still collected when they match. Generic overloads return List<T>; the
- * Type-based ones mirror them with ArrayList.
+ * Type-based ones run the same walk, keep the controls that match and return ArrayList.
  */
 using System;
 using System.Collections;
@@ -115,23 +115,8 @@
 
         public static ArrayList GetControls(Control control, Type controlType)
         {
-            ArrayList controls = new ArrayList();
-
-            if (control.HasControls())
-            {
-                foreach (Control item in control.Controls)
-                {
-                    controls.AddRange(GetControls(item, controlType));
-                }
-            }            
-
-            // Same test as the generic version, with the type given at run time.
-            if (controlType.IsAssignableFrom(control.GetType()))
-            {
-                controls.Add(control);
-            }            
-
-            return controls;
+            // Asking for Control yields the whole tree, root included, in collection order.
+            return FilterByType(GetControls<Control>(control), controlType);
         }
 
         /// <summary>
@@ -140,34 +125,21 @@
         /// </summary>
         public static ArrayList GetControls(Control control, Type controlType, Type invalidType)
         {
-            ArrayList controls = new ArrayList();
-
-            if (control.HasControls())
-            {
-                foreach (Control item in control.Controls)
-                {
-                    controls.AddRange(GetControls(item, controlType, invalidType, true));
-                }
-            }            
-
-            return controls;
+            return FilterByType(GetControls<Control>(control, invalidType), controlType);
         }
 
-        private static ArrayList GetControls(Control control, Type controlType, Type invalidType, bool wasCalled)
+        // Same test as the generic version, with the type given at run time. The order of the
+        // candidates is kept.
+        private static ArrayList FilterByType(List<Control> candidates, Type controlType)
         {
             ArrayList controls = new ArrayList();
 
-            if (control.HasControls() && !invalidType.IsAssignableFrom(control.GetType()))
+            foreach (Control item in candidates)
             {
-                foreach (Control item in control.Controls)
+                if (controlType.IsAssignableFrom(item.GetType()))
                 {
-                    controls.AddRange(GetControls(item, controlType, invalidType, wasCalled));
+                    controls.Add(item);
                 }
-            }            
-
-            if (controlType.IsAssignableFrom(control.GetType()))
-            {
-                controls.Add(control);
             }
 
             return controls;
